The joystick look has no limit on how far the view can pitch. Each drag rebases the view on where it was last aimed, so a few drags in the same direction carry the camera past straight up or straight down. The view then turns upside down and stays rolled over after release. The pitch should stop at a sensible lowest and highest angle. The heading should optionally be held within a range either side of the starting direction. At a limit, easing the stick back should move the view at once. Zooming and touch rebasing should keep working as now.

Right now the look works from a base Euler rotation, lastRotation. Every frame Update adds the joystick offset to it: the stick's x times rotationDistanceX goes onto yaw, and minus the stick's y times rotationDistanceY goes onto pitch. That sum becomes destRotation, and the transform slerps toward it. When the touch ends, the base becomes destRotation.eulerAngles. When a touch starts, and in both Zoom branches, the current offset is taken back out so the destination does not jump.

Nothing bounds the x component of that sum. Say the base pitch is 60, rotationDistanceY is 45, and the stick is pulled fully so the offset is +45. The destination pitch is then 105. Quaternion.Euler(105, y, 0) aims past straight down. On release, destRotation.eulerAngles does not hand back 105. Unity folds it to x 75, y plus 180, z 180. So the new base carries a 180 degree roll, and the view stays upside down from then on. Even without the roll, a second drag simply keeps accumulating pitch. That is the weakness to fix.

I want the clamp applied to the destination each frame, not to the base or to the stick input. The destination is the single place where base, offset and zoom scale meet. Clamping there covers touch start, release, zoom rebasing and the first frame at once. If I clamped lastRotation only on release, the view could still swing past the vertical during a drag. If I scaled down the stick input near a limit, the mapping between stick and view would become non-linear and would interact badly with the halved range while zoomed.

A plain clamp on the destination leaves a dead stretch. With the base at 60 and the offset at +45, the clamped destination is 80. Easing the stick back to +30 gives 90, which is still clamped. The view would not move until the offset drops below +20. To avoid that, I push the clamped excess into the base. After clamping, lastRotation gets the difference between the clamped and raw rotation added to it. In the example the base becomes 60 + (80 − 105) = 35, so base plus offset equals the limit exactly. Easing the stick to +30 then gives 65, and the view leaves the limit straight away. On release, the base becomes the clamped destination, 80, and a later touch starts from there.

Comparing angles needs wrapping. eulerAngles returns values in 0..360, so a slight upward look comes back as 350 rather than −10, and a clamp to −80..80 would snap it to 80. I add a small angle normaliser built on Mathf.Repeat that maps any angle into −180 up to 180. Every base taken from a quaternion goes through it: the starting local rotation in Awake, the release rebase, and the zoom rebase. Because the change is always a whole multiple of 360, Quaternion.Euler produces the same rotation as before. The existing paths therefore get the same destinations they get today whenever no limit is involved.

The yaw limit is optional and off by default, so a scene that turns freely keeps turning freely. When it is on, it is centred on the starting heading, which Awake records after wrapping. The clamp measures the yaw offset with Mathf.DeltaAngle from that centre. That works across the ±180 seam, where a raw subtraction would not. The offset is limited to plus or minus maxYawOffset, and yaw is rebuilt from the centre. With the limit off, yaw is still wrapped, so the base cannot drift into huge values over a long session. The ratchet then subtracts a multiple of 360 from lastRotation.y, which changes nothing visible.

The pitch limits are public fields with defaults of −80 and 80. Positive means looking down, which matches Unity's x Euler angle and the sign the file already uses for the stick's y. Values should stay inside −90..90, or the folding problem returns. I say so in the field's comment rather than enforcing it. The yaw switch and range are public as well, so a scene can set them the same way it sets rotationDistanceXNormal.

Awake deliberately does not clamp the starting rotation. The component is added in code with AddComponent, so its Awake runs before the caller can assign any field. Clamping there would use defaults that the caller may be about to change. Update clamps the destination every frame with the current values anyway. A starting pitch outside the limits therefore just eases to the nearest limit on the first frame.

The offset removal is written out three times today: once at touch start and once in each Zoom branch. Since Zoom also has to normalise its rebase now, I fold the logic into two small private helpers. One subtracts the current offset from the base. The other rebases on the last destination and then removes the offset. The Zoom branches first switch the rotation distances and then call the rebase. The order does not matter for the rebase, because eulerAngles does not depend on the distances, but it now reads as "switch scale, then rebase". I reword the Zoom comment to match. The release path keeps its own one line, because it does not subtract any offset.

Zooming at a limit also works. With the stick held so the destination sits at pitch 80, a zoom-in rebases on that destination and removes the offset at the halved scale. The next frame rebuilds exactly 80 and is clamped to 80, so the view does not jump. Halving the range does not let the view escape the limit either, because the clamp runs on every frame regardless of scale.

Roll is left alone. The normaliser wraps z along with the other two when a base is rebuilt, but no limit applies to it. The starting roll is normally zero, and once pitch can no longer pass the vertical, eulerAngles has no reason to fold a 180 into it. The documentation on lastRotation changes, because it is now wrapped in Awake and shifted by Update at a limit. The file header gains a sentence about the limits. FieldOfView and the zoom animation are untouched, so the PlayerController code that reads FieldOfView and sets rotationDistanceXNormal and rotationDistanceYNormal keeps compiling and getting the same values.

One more worked case, for the wrap. A base pitch of 350 comes back from eulerAngles after a slight upward look. Today the code adds an offset of −10 and builds Euler(340, …), which is fine as a rotation, but a clamp to −80..80 would snap such a number to 80. With the new lines the base is −10, the destination −20, and the clamp leaves it alone because it sits inside −80..80. If the yaw limit is on with a centre of 170 and a range of 30, a destination yaw of −170 gives DeltaAngle 20, which is within range. It stays −170 instead of being clamped against a raw difference of −340.

A test should pin several things down. First, a sequence of full-stick drags and releases in one direction ends with pitch at maxPitch and zero roll. Second, pulling the stick back from a held limit changes the destination on that same frame. Third, a starting rotation with a small upward look, stored as x near 360, is not snapped to the lower limit. Fourth, with limitYaw set, the yaw stays within the range across the ±180 seam. Fifth, zooming in and out while the stick is held at a limit leaves destRotation unchanged on the frame after each toggle.

@@ -4,7 +4,9 @@
  * added to it to give a destination rotation that the transform eases toward. Touch start, touch
  * release and each Zoom call rebase that base rotation so the view does not jump. Zoom flips the
  * state that Update steps through over several frames, and it halves the turn range while zoomed
- * in.
+ * in. The destination is held between a lowest and highest pitch, and optionally within a yaw
+ * range either side of the starting heading, so repeated drags can never tip the view over
+ * the vertical and leave it upside down.
  */
 using UnityEngine;
 
@@ -36,9 +38,28 @@
 
 	/// <summary>
 	/// Base Euler rotation that the joystick offset is added to; Awake sets it from the starting
-	/// local rotation.
+	/// local rotation with its angles wrapped to -180..180. Update shifts it whenever the
+	/// destination runs into a turn limit, so base plus offset stays on the limit.
 	/// </summary>
 	private Vector3 lastRotation = Vector3.zero;
+
+	/// <summary>
+	/// Lowest and highest pitch in degrees that the view may aim at, as Unity's Euler x angle
+	/// wrapped to -180..180, so positive values look down. Keep both inside -90..90.
+	/// </summary>
+	public float minPitch = -80;
+	public float maxPitch = 80;
+
+	/// <summary>
+	/// When set, the yaw stays within maxYawOffset degrees either side of the starting yaw.
+	/// </summary>
+	public bool limitYaw = false;
+	public float maxYawOffset = 90;
+
+	/// <summary>
+	/// Yaw of the starting local rotation, wrapped to -180..180; the centre of the yaw limit.
+	/// </summary>
+	private float yawCenter;
 
 	private bool isTouching;
 
@@ -80,7 +101,8 @@
 
 		isTouching = false;
 
-		lastRotation = myTransform.localRotation.eulerAngles;
+		lastRotation = NormalizeEuler(myTransform.localRotation.eulerAngles);
+		yawCenter = lastRotation.y;
 	}
 
 	// Update is called once per frame
@@ -91,20 +113,26 @@
 			isTouching = true;
 			// Subtract the offset the joystick already has when touched, so on this frame the
 			// destination still equals the old base and the view does not snap.
-			lastRotation.y -= joystick.position.x * rotationDistanceX;
-			lastRotation.x -= -joystick.position.y * rotationDistanceY;
+			RemoveJoystickOffset();
 		}
 		else if(isTouching && !joystick.isDown)
 		{
 			isTouching = false;
 			// On release, keep whatever orientation was last aimed at as the new base.
-			lastRotation = destRotation.eulerAngles;
+			lastRotation = NormalizeEuler(destRotation.eulerAngles);
 		}
 
 
 		Vector3 rotation = lastRotation;
 		rotation.y += joystick.position.x * rotationDistanceX;
 		rotation.x += -joystick.position.y * rotationDistanceY;
+
+		// Hold the destination inside the turn limits. Whatever the joystick asks for beyond a
+		// limit is taken out of the base instead, so easing the stick back turns the view away
+		// from the limit at once rather than after a dead stretch.
+		Vector3 limited = ClampToLimits(rotation);
+		lastRotation += limited - rotation;
+		rotation = limited;
 
 		destRotation = Quaternion.Euler(rotation);
 
@@ -147,28 +175,76 @@
 			zooming = 1;
 
 			
-			// Rebase on the current destination, then remove the joystick offset at the new,
-			// halved scale, so switching scales keeps the same destination this frame.
-			lastRotation = destRotation.eulerAngles;
-
+			// Switch to the halved scale, then rebase on the current destination and remove the
+			// joystick offset at that scale, so switching scales keeps the same destination this
+			// frame.
 			rotationDistanceX = rotationDistanceXZoom;
 			rotationDistanceY = rotationDistanceYZoom;
 
-			lastRotation.y -= joystick.position.x * rotationDistanceX;
-			lastRotation.x -= -joystick.position.y * rotationDistanceY;
+			RebaseOnDestination();
 		}
 		else if(!zoomed && zoomValue > 0)
 		{
 			zooming = -1;
-
-			lastRotation = destRotation.eulerAngles;
 
 			rotationDistanceX = rotationDistanceXNormal;
 			rotationDistanceY = rotationDistanceYNormal;
 
-			lastRotation.y -= joystick.position.x * rotationDistanceX;
-			lastRotation.x -= -joystick.position.y * rotationDistanceY;
-		}
+			RebaseOnDestination();
+		}
+	}
+
+	/// <summary>
+	/// Makes the last destination the new base, then takes the joystick offset at the current
+	/// scale back out so the next destination is unchanged.
+	/// </summary>
+	private void RebaseOnDestination()
+	{
+		lastRotation = NormalizeEuler(destRotation.eulerAngles);
+		RemoveJoystickOffset();
+	}
+
+	/// <summary>
+	/// Subtracts from the base the offset the joystick adds at the current scale.
+	/// </summary>
+	private void RemoveJoystickOffset()
+	{
+		lastRotation.y -= joystick.position.x * rotationDistanceX;
+		lastRotation.x -= -joystick.position.y * rotationDistanceY;
+	}
+
+	/// <summary>
+	/// Holds the pitch between minPitch and maxPitch and, when limitYaw is set, the yaw within
+	/// maxYawOffset of yawCenter. Both angles come back wrapped to -180..180; roll is untouched.
+	/// </summary>
+	private Vector3 ClampToLimits(Vector3 euler)
+	{
+		euler.x = Mathf.Clamp(NormalizeAngle(euler.x), minPitch, maxPitch);
+
+		if(limitYaw)
+		{
+			float yawOffset = Mathf.Clamp(Mathf.DeltaAngle(yawCenter, euler.y), -maxYawOffset, maxYawOffset);
+			euler.y = NormalizeAngle(yawCenter + yawOffset);
+		}
+		else
+		{
+			euler.y = NormalizeAngle(euler.y);
+		}
+
+		return euler;
+	}
+
+	private static Vector3 NormalizeEuler(Vector3 euler)
+	{
+		return new Vector3(NormalizeAngle(euler.x), NormalizeAngle(euler.y), NormalizeAngle(euler.z));
+	}
+
+	/// <summary>
+	/// Wraps an angle in degrees into -180 up to 180.
+	/// </summary>
+	private static float NormalizeAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
 	}
 
 	public void Restart()
